When the vector underlay is switched off, the "update active layer" check box is greyed out but keeps its tick. The merge choice already avoids this: it clears the tick before disabling the box, so a disabled box is never left ticked. Switching the underlay off should also clear the tick. When the underlay is switched back on and the box becomes usable again, the user's earlier choice should come back, so they do not have to tick it again. Each time the panel is shown afresh, it should start with no remembered choice.

Today the on/off combo box handles a changed selection by setting `m_isVectorUnderlayOn` in `m_data`. It then enables or disables the option box, the hidden-line box and the active-layer check box. The check box gets `IsEnabled = on && !merge` and nothing else, so its `IsChecked` is never touched. The merge path in the option box's handler is deliberately different. When "UpdateVectorMerge" is chosen or `m_OriginalVectorUnderyMerged` is set, it sets `IsChecked = false` before `IsEnabled = false`, and its comment gives the reason: the box cannot stay ticked while disabled. Turning the underlay off is the one place where that rule is broken.

For example, start with the underlay on, non-merge, and the box ticked. Choosing the off item gives `IsEnabled` false and `IsChecked` still true. The tick is probably read later when the data is gathered, even though the control looks unavailable. Choosing the on item again gives `IsEnabled` true and the tick is still there. A simple fix would copy the merge path and clear the tick whenever the underlay goes off. But then the same round trip ends with the box enabled and empty, and the user loses a choice they never changed. So I want the tick cleared when the underlay goes off and brought back when it is turned on again.

To remember the tick, I add a static nullable field to `EditCanvasCheckBoxUpdateActiveLayer`, beside the box it describes. Null means nothing is remembered. It is static because the controls already share state through static fields on `EditCanvasUIControls`. I keep it out of that class since it belongs to this one control. It is typed `bool?` to match `IsChecked`, though a three-state null value would not come back, since null means nothing is remembered.

Restoring happens in two places. The first is the on/off handler when the underlay is turned on. The second is the option box's handler: if the underlay is turned on while merge is chosen, the box stays disabled, and it only becomes usable when merge is left. So I give the check box a small method. It restores the remembered value only if the box is currently enabled, and then clears it. Both handlers call it after they have settled `IsEnabled`. In the option handler that means after the check that the option box itself is enabled, so a disabled option box never brings the tick back early.

When the underlay goes off, the remembered value is only recorded if none is stored yet. Take this sequence: the box is ticked, the underlay goes off (true remembered, box unticked), it comes back on under merge (nothing restored), and then goes off again. The second off must not overwrite the remembered true with the false that merge forced. Choosing merge itself does not touch the remembered value. If the user leaves merge later, the tick from before the underlay went off comes back.

`VisibleChanged` already resets the remembered on/off and merge choices in `m_UIPerData` each time the panel's text block changes visibility. A tick remembered from an earlier showing should not reappear in a new one, so it clears the field there too. This also covers the case where `m_OriginalVectorUnderyMerged` keeps the box disabled for a whole session and no restore ever happens.

Nothing else changes. The on/off handler still sets the same enabled states for all three dependent controls and still copies the flag into `m_UIPerData`. The option handler still writes the merge flag to `m_data` and `m_UIPerData` exactly as before. The only difference a caller can see is the `IsChecked` value of the active-layer box. I make the new member `internal`, and the existing static fields in `EditCanvasUIControls` keep their types, so existing references compile unchanged.

Tests should cover these cases:
- Ticked, then off and on again: the box ends enabled and ticked, with nothing remembered.
- Ticked, then off, then on under merge: the box ends disabled and unticked. Switching to the non-merge item then re-ticks it.
- Unticked, then off and on: it stays unticked.
- Any remembered value is gone after the panel's visibility changes.

@@ -65,8 +65,24 @@
                     EditCanvasUIControls.m_EditCanvasVectorOption.IsEnabled = 
                         EditCanvasUIControls.m_data.m_isVectorUnderlayOn;
                 if (null != EditCanvasUIControls.m_EditCanvasCheckBoxUpdateActiveLayer)
-                    EditCanvasUIControls.m_EditCanvasCheckBoxUpdateActiveLayer.IsEnabled = 
+                {
+                    EditCanvasCheckBoxUpdateActiveLayer checkBox = EditCanvasUIControls.m_EditCanvasCheckBoxUpdateActiveLayer;
+                    checkBox.IsEnabled =
                         (EditCanvasUIControls.m_data.m_isVectorUnderlayOn && !EditCanvasUIControls.m_data.m_isVectorUnderlayMerge);
+                    if (!EditCanvasUIControls.m_data.m_isVectorUnderlayOn)
+                    {
+                        // Turning the underlay off remembers the tick and clears it, so the box cannot
+                        // stay ticked while disabled; a tick remembered earlier is kept.
+                        if (null == EditCanvasCheckBoxUpdateActiveLayer.m_isCheckedBeforeUnderlayOff)
+                            EditCanvasCheckBoxUpdateActiveLayer.m_isCheckedBeforeUnderlayOff = checkBox.IsChecked;
+                        checkBox.IsChecked = false;
+                    }
+                    else
+                    {
+                        // Turning it back on restores the remembered tick once the box is usable again.
+                        checkBox.RestoreCheckedAfterUnderlayOff();
+                    }
+                }
                 if (null != EditCanvasUIControls.m_EditCanvasVectorHiddenLine)
                     EditCanvasUIControls.m_EditCanvasVectorHiddenLine.IsEnabled =
                         EditCanvasUIControls.m_data.m_isVectorUnderlayOn;
@@ -125,6 +141,8 @@
                     {
                         EditCanvasUIControls.m_EditCanvasCheckBoxUpdateActiveLayer.IsEnabled = false;
                     }
+                    // A tick remembered while the underlay was off comes back once the box is enabled.
+                    EditCanvasUIControls.m_EditCanvasCheckBoxUpdateActiveLayer.RestoreCheckedAfterUnderlayOff();
                     if ("UpdateVectorMerge" == itemAd.Name) EditCanvasUIControls.m_data.m_isVectorUnderlayMerge = true;
                     else EditCanvasUIControls.m_data.m_isVectorUnderlayMerge = false;
                     if (null != EditCanvasUIControls.m_UIPerData)
@@ -137,6 +155,21 @@
 
     public class EditCanvasCheckBoxUpdateActiveLayer : CheckBox
     {
+        // The tick the box had when the underlay was turned off; null when nothing is remembered.
+        internal static bool? m_isCheckedBeforeUnderlayOff = null;
+
+        /// <summary>
+        /// Puts back the remembered tick when the box is enabled, then forgets it.
+        /// </summary>
+        internal void RestoreCheckedAfterUnderlayOff()
+        {
+            if (IsEnabled && null != m_isCheckedBeforeUnderlayOff)
+            {
+                IsChecked = m_isCheckedBeforeUnderlayOff;
+                m_isCheckedBeforeUnderlayOff = null;
+            }
+        }
+
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
@@ -444,6 +477,8 @@
         {
             bool bVectorMerge = AliasUnderlayRibbonUI.RibbonUIHelper.GetUpdateVectotMerge();
             EditCanvasUIControls.m_OriginalVectorUnderyMerged = bVectorMerge;
+            // A new showing starts without a remembered active-layer tick.
+            EditCanvasCheckBoxUpdateActiveLayer.m_isCheckedBeforeUnderlayOff = null;
 
             RibbonUIHelper.UpdateQAFLAGS();
             if (null != EditCanvasUIControls.m_UIPerData)
